The clan ranking popup serves three leaderboards, but nothing separates one opening from the next. Opening a second board, or the same one twice, while the popup is up or still loading stacks new rows on the old ones. A slow answer can fill or close a board it was not meant for, or disturb a popup already closed. Only the board opened last should ever be drawn, always from an empty list, and the popup should stay blank while switching boards until the new data arrives. A late member list should still reach the members tab.

The popup is one object with one list of rows, and three entry points write into it: Show, ShowTopDonate and ShowTopDamage. Each one resets the scroll, sets the title and starts loading, and the row loops then append clones to initedItems. The only code that empties that list is Hide. So the popup quietly relies on every opening being followed by a close before the next opening, and on every answer arriving while its own board is still the one on screen.

Neither assumption is enforced. The requests are asynchronous, and the callbacks are plain methods that know nothing about which opening they came from. onGetTopClansSuccess draws clan rows whatever the title currently says. The failure side is just as blind: the comment in Show says that a failure hides the popup, and it does so even if the user has moved on to the damage board in the meantime.

The member list makes this worse, because that request runs on the controller's object and not on the popup's. Deactivating the popup stops the coroutines that the popup started itself, but the controller's coroutine carries on. In ShowTopDonate the late answer leads to showTopDonate, which activates the popup. In ShowTopDamage it leads to onMembersTopDamageSuccess, which starts another coroutine on the popup even when the popup has been closed; Unity refuses that on an inactive object and reports an error.

A concrete case: the members tab holds nothing, the clan has three members, and ShowTopDonate is called twice before the first answer. Two posts go out under the present code, and both answers end in showTopDonate. Each run adds three clones at offsets 0, 126 and 252 below the template, so six rows sit in three places, each pair on top of the other. Calling Show while a board is already drawn has the same effect, since Show never touches the rows that are there.

What I want is one notion of the current board. A counter, boardId, moves on whenever a board is opened and whenever the popup is hidden. openBoard does the common opening work in one place: it advances the counter, clears the rows, resets the scroll, sets the title, makes the panel transparent and returns the number. Each request captures that number, and its answer is acted on only if the number is still the current one.

With that in place, the double call gives the boards numbers 1 and 2, starting from a fresh popup. The first answer carries 1 while boardId is 2, so it stores the member data and stops there. The second carries 2, matches, and draws three rows. The order of arrival does not matter: if the second answer comes first, it draws, and the first one is then merely stored.

The second example is the damage board closed during the member fetch. Today the answer reaches a StartCoroutine call on an inactive object. With the counter, opening makes it 1 and Hide makes it 2, so the answer with number 1 fills the shared member data and never gets as far as requestTopDamage. The next opening of either member board finds that data and goes straight on, without a second fetch.

I consider simply calling Hide at the start of every opening. It clears the rows, and deactivating the object stops the popup's own requests, but it does nothing about the request that runs on the controller, which is the one that outlives the popup. It also cuts requests off half way, and whether the request manager copes well with that on every switch would still have to be checked. Letting old requests finish and ignoring their answers covers both owners with one rule.

An enum for the kind of board is the other obvious candidate, and it is not enough. Two openings of the contribution board have the same kind, so the double call would still draw twice, and so would a close followed by a reopening of the same board. A number that never repeats tells those apart.

The stale check in onGetMembersSuccess comes after the assignment to membersData and after RefreshPosition, not before. That field belongs to the members tab, and the present code fills it whenever a fetch succeeds. Dropping the data because the popup has moved on would take something away from the tab, so only the drawing depends on the number. The two member callbacks store and refresh in exactly the same way, so one method can serve both boards, with the next step handed in as a delegate.

The three row loops are also identical apart from the setContent call, so they become one fillRows that takes the count and a small callback. It keeps the same parent, scale and offset, and a row is still activated only after its content is set. The alpha lines in front of the clan and damage loops stay where they are. clearRows is shared by openBoard and Hide, and it deactivates each clone before destroying it. Destroy only takes effect at the end of the frame, and the popup can now stay active through a switch, so old rows must not linger beside new ones.

There is one visible difference in the contribution board. When it is opened from a closed popup and the members have to be fetched, the popup still stays inactive until they arrive. When it replaces a board that is already open, the panel goes transparent until the list is there, where today the old rows stay under the new title. The member request has no failure callback in either version, so a failed fetch during a switch leaves the panel transparent, as the damage board already does today; opening any board again recovers from it.

The callers need no attention. PopupClanController holds a reference to this popup, and the public methods keep their names and parameters. PopupClanRankingItem takes a TopDamageItem, a rank and the member list, and that is still what a damage row gets. The request lambdas state their parameter types, so they bind to the same delegates that the methods bind to now.

A test should hold answers back and release them in a chosen order. Two contribution openings must leave one row per member, whichever answer lands first. A clan answer, success or failure, that lands after the damage board opens must neither add rows nor close the popup. A member answer after Hide must leave the popup inactive, send no damage request and still fill the members tab. Finally, a plain opening of each board should place rank 1 at the template's position and rank 3 at 252 units below it.

@@ -1,8 +1,9 @@
 /*
  * One popup serves three leaderboards: top clans, members by contribution, and members by boss
- * damage. Each entry point resets the scroll, sets the title and loads data. It then clones the
- * hidden "Sample Item" row once per entry, stacking rows 126 units apart and tracking every clone
- * in initedItems. Hide deactivates the popup and destroys those clones. Member data is shared with
+ * damage. Each entry point opens a new board: it drops the rows of the previous one, resets the
+ * scroll, sets the title and loads data. It then clones the hidden "Sample Item" row once per
+ * entry, stacking rows 126 units apart and tracking every clone in initedItems. Answers that belong
+ * to an earlier board are not drawn. Hide deactivates the popup and destroys the clones. Member data is shared with
  * the controller's members tab, and is fetched only when that tab holds none.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	Transform itemPrefab;
 	PopupClanController controller;
 	List<Transform> initedItems = new List<Transform>();
+	/// <summary>
+	/// Moves on with every opened board and with every Hide. A request keeps the number it was sent
+	/// under; when that differs from this one, its board has been replaced or closed.
+	/// </summary>
+	int boardId = 0;
 
 	/// <summary>
 	/// Reads and writes the members tab's field, so a fetch made here also fills that tab. It needs
@@ -40,73 +46,120 @@
 		itemPrefab.gameObject.SetActive(false);
 	}
 
-	void resetScrollPos()
-	{
-		scrollView.GetComponent<UIPanel>().clipOffset = Vector2.up * -4;
-		scrollView.transform.localPosition = Vector3.down * 19;
-	}
-
-	public void Show()
-	{
+	/// <summary>
+	/// Starts an empty board in place of whatever the popup held before. Returns the number that the
+	/// requests of this board have to carry.
+	/// </summary>
+	int openBoard(string title)
+	{
+		boardId++;
+		clearRows();
 		resetScrollPos();
-		setTitle(GameText.MENUPU_GUILD_RANK_GUILD);
-		
-		gameObject.SetActive(true);
-		// The panel stays transparent until the request succeeds; a failure hides the popup.
+		setTitle(title);
+		// The panel stays transparent until the data of this board is there.
 		GetComponent<UIPanel>().alpha = 0f;
-		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanGetTopClans, onGetTopClansSuccess, onGetTopClansFailure));
-	}
-	
-	void onGetTopClansFailure(RequestResult result)
-	{
-		Hide();
-	}
-	
-	void onGetTopClansSuccess(string result)
-	{
-		GetComponent<UIPanel>().alpha = 1f;
-		ClanData data = MzConverter.JsonToObject<ClanData>(result);
-		
-		for(int i = 0; i < data.clans.Count; i++)
+		return boardId;
+	}
+
+	/// <summary>
+	/// Clones the template once per entry. setRow receives the new row and its index, and fills in
+	/// the content before the row is shown.
+	/// </summary>
+	void fillRows(int count, System.Action<PopupClanRankingItem, int> setRow)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			Transform item = Instantiate(itemPrefab) as Transform;
 			item.parent = scrollView;
 			item.localScale = Vector3.one;
 			// Row i is placed 126 × i below the template; for example, the third row (i = 2) sits
-			// 252 units down. The rank shown is i + 1.
+			// 252 units down.
 			item.localPosition = itemPrefab.localPosition + Vector3.down * (i * 126);
-			item.GetComponent<PopupClanRankingItem>().setContent(data.clans[i], i + 1);
+			setRow(item.GetComponent<PopupClanRankingItem>(), i);
 			item.gameObject.SetActive(true);
 			
 			initedItems.Add(item);
 		}
 	}
 
+	void clearRows()
+	{
+		for(int i = 0; i < initedItems.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the row is switched off first.
+			initedItems[i].gameObject.SetActive(false);
+			Destroy(initedItems[i].gameObject);
+		}
+		
+		initedItems.Clear();
+	}
+
+	void resetScrollPos()
+	{
+		scrollView.GetComponent<UIPanel>().clipOffset = Vector2.up * -4;
+		scrollView.transform.localPosition = Vector3.down * 19;
+	}
+
+	public void Show()
+	{
+		int board = openBoard(GameText.MENUPU_GUILD_RANK_GUILD);
+		
+		gameObject.SetActive(true);
+		// A failure hides the popup, but only while this board is still the current one.
+		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanGetTopClans,
+			(string result) => { if(board == boardId) onGetTopClansSuccess(result); },
+			(RequestResult result) => { if(board == boardId) onGetTopClansFailure(result); }));
+	}
+	
+	void onGetTopClansFailure(RequestResult result)
+	{
+		Hide();
+	}
+	
+	void onGetTopClansSuccess(string result)
+	{
+		GetComponent<UIPanel>().alpha = 1f;
+		ClanData data = MzConverter.JsonToObject<ClanData>(result);
+		
+		// The rank shown is i + 1.
+		fillRows(data.clans.Count, (row, i) => row.setContent(data.clans[i], i + 1));
+	}
+
 	public void ShowTopDonate(PopupClanController controller)
 	{
-		resetScrollPos();
-		setTitle(GameText.MENUPU_GUILD_RANK_MEMBER);
+		int board = openBoard(GameText.MENUPU_GUILD_RANK_MEMBER);
 		// The controller from the first call is kept; later calls with a different controller do
 		// not replace it.
 		if(this.controller == null) this.controller = controller;
 		
+		withMembers(controller, board, showTopDonate);
+	}
+	
+	/// <summary>
+	/// Calls onReady once the member list is there: at once when the members tab holds it, otherwise
+	/// after fetching it, provided that the given board is still the current one by then.
+	/// </summary>
+	void withMembers(PopupClanController controller, int board, System.Action onReady)
+	{
 		if(membersData != null)
 		{
-			showTopDonate();
+			onReady();
 		}else{
 			JSONObject param = new JSONObject();
 			param.AddField("clan_id", controller.selectedClan.clan_id);
-			// Runs the request on the controller's object. The result is stored in the shared
-			// field, and positions are refreshed from the selected clan.
-			controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanMemberList, param.ToString(), onGetMembersSuccess));
-		}
-	}
-	
-	void onGetMembersSuccess(string result)
-	{
+			// Runs the request on the controller's object, so the answer can arrive after this
+			// popup has been hidden.
+			controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanMemberList, param.ToString(),
+				(string result) => onGetMembersSuccess(result, board, onReady)));
+		}
+	}
+	
+	void onGetMembersSuccess(string result, int board, System.Action onReady)
+	{
+		// The shared field is filled even for an outdated board, because the members tab uses it too.
 		membersData = MzConverter.JsonToObject<ClanMembersData>(result);
 		membersData.RefreshPosition(controller.selectedClan);
-		showTopDonate();
+		if(board == boardId) onReady();
 	}
 	
 	/// <summary>
@@ -149,37 +202,18 @@
 		
 		// When the members had to be fetched first, this is where the popup is first activated.
 		gameObject.SetActive(true);
-		for(int i = 0; i < tops.Count; i++)
-		{
-			Transform item = Instantiate(itemPrefab) as Transform;
-			item.parent = scrollView;
-			item.localScale = Vector3.one;
-			item.localPosition = itemPrefab.localPosition + Vector3.down * (i * 126);
-			item.GetComponent<PopupClanRankingItem>().setContent(tops[i], i + 1);
-			item.gameObject.SetActive(true);
-			
-			initedItems.Add(item);
-		}
+		fillRows(tops.Count, (row, i) => row.setContent(tops[i], i + 1));
 	}
 
 	public void ShowTopDamage(PopupClanController controller)
 	{
-		resetScrollPos();
-		setTitle(GameText.MENUPU_GUILD_TOP_DAMAGEBOSS);
+		int board = openBoard(GameText.MENUPU_GUILD_TOP_DAMAGEBOSS);
 		if(this.controller == null) this.controller = controller;
 		gameObject.SetActive(true);
-		GetComponent<UIPanel>().alpha = 0f;
 		
 		// Damage rows are passed the member list, so the members are loaded before the top-damage
 		// request is sent.
-		if(membersData != null)
-		{
-			StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanTopDamage, onRequestTopDamageSuccess, onRequestTopDamageFailure));
-		}else{
-			JSONObject param = new JSONObject();
-			param.AddField("clan_id", controller.selectedClan.clan_id);
-			controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanMemberList, param.ToString(), onMembersTopDamageSuccess));
-		}
+		withMembers(controller, board, () => requestTopDamage(board));
 	}
 	
 	/// <summary>
@@ -193,11 +227,11 @@
 	{
 		public List<TopDamageItem> tops;
 	}
-	void onMembersTopDamageSuccess(string result)
-	{
-		membersData = MzConverter.JsonToObject<ClanMembersData>(result);
-		membersData.RefreshPosition(controller.selectedClan);
-		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanTopDamage, onRequestTopDamageSuccess, onRequestTopDamageFailure));
+	void requestTopDamage(int board)
+	{
+		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanTopDamage,
+			(string result) => { if(board == boardId) onRequestTopDamageSuccess(result); },
+			(RequestResult result) => { if(board == boardId) onRequestTopDamageFailure(result); }));
 	}
 	
 	void onRequestTopDamageSuccess(string result)
@@ -205,17 +239,7 @@
 		GetComponent<UIPanel>().alpha = 1f;
 		TopDamageData datas = MzConverter.JsonToObject<TopDamageData>(result);
 		
-		for(int i = 0; i < datas.tops.Count; i++)
-		{
-			Transform item = Instantiate(itemPrefab) as Transform;
-			item.parent = scrollView;
-			item.localScale = Vector3.one;
-			item.localPosition = itemPrefab.localPosition + Vector3.down * (i * 126);
-			item.GetComponent<PopupClanRankingItem>().setContent(datas.tops[i], i + 1, membersData.clan_members);
-			item.gameObject.SetActive(true);
-			
-			initedItems.Add(item);
-		}
+		fillRows(datas.tops.Count, (row, i) => row.setContent(datas.tops[i], i + 1, membersData.clan_members));
 	}
 	
 	void onRequestTopDamageFailure(RequestResult result)
@@ -225,16 +249,11 @@
 
 	public void Hide()
 	{
+		// Answers still under way now belong to an outdated board, so none of them can fill or
+		// reopen the closed popup.
+		boardId++;
 		gameObject.SetActive(false);
-		
-		// Destroying and then clearing the tracked clones means the next Show starts from an empty
-		// list.
-		for(int i = 0; i < initedItems.Count; i++)
-		{
-			Destroy(initedItems[i].gameObject);
-		}
-		
-		initedItems.Clear();
+		clearRows();
 	}
 
 }
